The nonslender and slender compression paths each carry their own copy of the same work: the yield stress check, the choice of radii of gyration, the E3 flexural stresses, the E4 torsional stress with its angle exception, and the assembly of the result. They really differ only in the area that turns a stress into a force. A correction made in one path can easily miss the other, and two sections on either side of the slenderness limit would then follow different rules. Please have the common work stated once. Every strength that eval returns today must stay the same.

The two strength paths compute the same thing up to the last multiplication. Each checks yield_stress_Fy, picks r_zz and r_ww for the exact type "angle" or r_xx and r_yy otherwise, calls E3.F_cr with Lcx / r_xx and Lcy / r_yy, and asks E4 for a torsional stress unless the section is an angle that E4.appliesToAngle rejects. Only then do they part: non_slender multiplies by profile.gross_area, while slender multiplies each stress by what E7.Ae gives at that same stress.

That single difference is hard to see in the present code, because the shared steps are written out twice and not quite in the same words. The angle exception is an if with a disjunction in one path and a conditional expression in the other. I have to work through both to convince myself that they agree: the first computes the torsional stress when the type is not "angle" or when appliesToAngle holds, the second gives null when the type is "angle" and appliesToAngle does not hold. They are equivalent, but nothing keeps them so.

The names add to the confusion. In non_slender, F_cr_xx and F_cr_yy already hold forces, because the gross area is folded into the same expression as the E3 call, while F_cr a few lines further down is still a stress. In slender, F_cr_xx is a stress and F_cr_xx_prime is the force. The same identifier therefore means two different quantities depending on the path, which is a trap for anyone who copies a line from one to the other.

The practical risk is drift. Suppose a maintainer decides that another section type should use principal-axis radii and changes the ternaries in one path only. A section classified as nonslender would then be checked about one pair of axes, and a slightly thinner one of the same type about another. No compiler error would point at it, and the numbers would still look plausible.

So I want one function that produces the three critical stresses, and two short paths that decide what area each stress acts on. The stress step returns a tuple of three nullable doubles named xx, yy and torsion. They are nullable because the torsional one can already be missing, and because a missing yield stress then has a natural answer: three nulls. I keep the body that non_slender has now as the basis, since it carries the comments that explain the angle radii and the guard.

The other obvious shape is a single method that takes a flag or a delegate for the area. A flag would put a branch at each of the three multiplications, which hides the difference again. A delegate works, since gross area can be expressed as a function that ignores the stress, but it makes the simple nonslender case look more complicated than it is. Keeping non_slender and slender as named methods also leaves the switch in eval reading as it does today, one arm per class.

The effective area needs some care. E7.Ae takes the stress as an argument, so slender cannot compute one area and apply it three times; it must ask for an area at the xx stress, another at the yy stress and another at the torsional one. A small helper, effective_force, does that for one stress and returns null without calling E7.Ae when there is no stress. That is the rule the torsional line in slender already follows, now applied to all three values. For the flexural pair it only matters when the yield stress is missing.

Collecting the results is the other repeated piece. Both paths build a compression_strength with three strength_result objects, differing only in the variable names. I give that to collate, which takes three nullable forces. I name its parameters P_n_xx, P_n_yy and P_n_torsion so that they cannot be mistaken for stresses, and F_cr is then used only for stresses throughout. While I am there, slender takes its arguments in the same order as non_slender, with the effective_length last, so the two arms of the switch match.

To check with numbers, take Fy 50, E 29000 and Lc/r 100 about the x axis, with a gross area of 10. The comment beside the E3 call gives a stress of about 24.1. Today non_slender multiplies inside the expression and stores about 241 in F_cr_xx. With the new arrangement critical_stresses returns about 24.1 as xx, and non_slender multiplies it by the area of 10 and hands about 241 to collate. It is the same pair of factors in the same order, so I expect no rounding difference either.

For a slender section with the same stress, assume E7.Ae answers 9 at 24.1. Today F_cr_xx_prime is 24.1 times 9, about 217. In the new code effective_force receives 24.1, calls E7.Ae with it and returns the same 217. For an angle that appliesToAngle rejects, the torsional stress is null in both versions: nonslender gets null from the lifted multiplication, slender gets null from effective_force, and torsionalBuckling ends up with a null value as it does now.

Two small differences are worth being honest about. In slender, the three stresses are now all worked out before the first call to E7.Ae, whereas today the calls alternate. That would matter only if E3, E4 or E7 kept state or threw on some inputs, and they are probably plain calculations. The guard also differs slightly: today it returns strength_result objects with nothing set, and now collate sets value to null explicitly. Those are the same as long as an untouched value defaults to null, which it probably does given that it accepts a nullable. The comment at the guard says eval never gets there without Fy in any case.

Nothing changes for callers. The signature of eval stays as it is, including the null it returns when no class applies, and so do SAFETY_FACTOR and the result type. The uniform load code passes one length for all three directions, and that keeps working because the plain x and y lengths and the effective_length still travel together. I pass Lcx and Lcy on as plain doubles instead of reading L_cx and L_cy back from the object, since I would first have to check whether those members are nullable.

The comments need to move with the code. The opening description says both paths pick radii and take stresses, which should now say that they share that step and differ in the area. The note beside the E3 call says the stress is turned into a force with the gross area, which is no longer true at that point. The remark about the lifted multiplication keeping the torsional result null describes only the nonslender path, so it should speak of both.

A test should pin the results for one nonslender and one slender section with different lengths about x and y, so that a swapped axis shows up. It should also cover an angle on each side of appliesToAngle, in both classes, checking that the torsional value is null exactly when the angle is excluded and that the flexural values use r_zz and r_ww. Comparing each strength with the product of the E3 or E4 stress and the expected area, gross or from E7.Ae at that stress, states the one difference between the paths directly.

@@ -3,8 +3,9 @@
  * torsional buckling. eval packs the three effective lengths into an effective_length and asks
  * CompressionSlenderness to classify the section. It then sends the section to non_slender or
  * slender, and returns null when no class results (unknown type or no yield stress). Both paths
- * pick radii of gyration, take critical stresses from E3 and E4 and return them as forces. The
- * nonslender path uses the gross area and the slender path the effective area from E7.
+ * share one step that picks radii of gyration and takes critical stresses from E3 and E4. They
+ * differ only in the area that turns those stresses into forces: the nonslender path uses the
+ * gross area and the slender path the effective area from E7.
  */
 namespace ixsavo.steelaisc.compression;
 
@@ -31,7 +32,7 @@
       return CompressionSlenderness.evaluate(profile) switch
       {
           slenderness.nonslender => non_slender(profile, KLx, KLy, input),
-          slenderness.slender => slender(profile, input, KLx, KLy),
+          slenderness.slender => slender(profile, KLx, KLy, input),
           _ => null
       };
     }
@@ -39,16 +40,22 @@
     static compression_strength non_slender(section_properties profile, double Lcx,
         double Lcy, effective_length effectiveLength)
     {
+        var stress = critical_stresses(profile, Lcx, Lcy, effectiveLength);
+        double area = profile.gross_area;
+
+        return collate(stress.xx * area, stress.yy * area, stress.torsion * area);
+    }
+
+    // Critical stresses of the three limit states, before any area is applied. A null entry means
+    // that the limit state has no stress for this section.
+    static (double? xx, double? yy, double? torsion) critical_stresses(
+        section_properties profile, double Lcx, double Lcy, effective_length effectiveLength)
+    {
         // eval reaches here only with Fy set, because the classification returns null without it;
         // the guard still keeps the .Value reads below from throwing.
         if (profile.yield_stress_Fy == null)
         {
-            return new compression_strength()
-            {
-                flexuralBucklingXX = new strength_result(),
-                flexuralBucklingYY = new strength_result(),
-                torsionalBuckling = new strength_result()
-            };
+            return (null, null, null);
         }
 
         // Get Radii of gyration
@@ -63,100 +70,61 @@
 
         // Eq. E3-2 for flexural XX and YY
         double F_cr_xx = E3.F_cr(profile.yield_stress_Fy.Value,
-            profile.elastic_modulus_E, Lcx / r_xx) * profile.gross_area;
-        // E3 returns a stress, turned into a force with the gross area: Fy 50, E 29000 and Lc/r
+            profile.elastic_modulus_E, Lcx / r_xx);
+        // E3 returns a stress, and each path applies its own area later: Fy 50, E 29000 and Lc/r
         // 100 give Fe ≈ 28.6, Fy/Fe ≈ 1.75 and a stress ≈ 24.1.
         double F_cr_yy = E3.F_cr(profile.yield_stress_Fy.Value,
-            profile.elastic_modulus_E, Lcy / r_yy) * profile.gross_area;
+            profile.elastic_modulus_E, Lcy / r_yy);
 
         // Torsional
         double? F_cr = null;
 
         // Non-angles always get a torsional value, angles only when E4.appliesToAngle agrees;
-        // otherwise F_cr stays null and the lifted multiplication keeps the result null.
+        // otherwise F_cr stays null and the force either path derives from it is null too.
         if (profile.type != "angle" ||
             (profile.type == "angle" && E4.appliesToAngle(profile)))
         {
             F_cr = E4.F_cr(profile, effectiveLength, profile.gross_area);
         }
 
-        var F_cr_torsion = F_cr * profile.gross_area;
+        return (F_cr_xx, F_cr_yy, F_cr);
+    }
 
-        // Collate
+    // Takes forces, not stresses; a null force leaves that limit state without a value.
+    static compression_strength collate(double? P_n_xx, double? P_n_yy, double? P_n_torsion)
+    {
         return new compression_strength()
         {
             flexuralBucklingXX = new strength_result()
             {
-                value = F_cr_xx,
+                value = P_n_xx
             },
             flexuralBucklingYY = new strength_result()
             {
-                value = F_cr_yy
+                value = P_n_yy
             },
             torsionalBuckling = new strength_result()
             {
-                value = F_cr_torsion
+                value = P_n_torsion
             }
         };
     }
 
-    static compression_strength slender(section_properties profile, effective_length input,
-        double Lcx, double Lcy)
+    static compression_strength slender(section_properties profile, double Lcx,
+        double Lcy, effective_length effectiveLength)
     {
-        if (profile.yield_stress_Fy == null)
-        {
-            return new compression_strength()
-            {
-                flexuralBucklingXX = new strength_result(),
-                flexuralBucklingYY = new strength_result(),
-                torsionalBuckling = new strength_result()
-            };
-        }
-
-        // Get Radii of gyration
-        double r_xx = profile.type == "angle"
-            ? profile.radius_of_gyration_r_zz!.Value
-            : profile.radius_of_gyration_r_xx;
-        double r_yy = profile.type == "angle"
-            ? profile.radius_of_gyration_r_ww!.Value
-            : profile.radius_of_gyration_r_yy;
-
-        // Eq. E3-2 for flexural XX and YY
-        double F_cr_xx = E3.F_cr(profile.yield_stress_Fy.Value,
-            profile.elastic_modulus_E, Lcx / r_xx);
+        var stress = critical_stresses(profile, Lcx, Lcy, effectiveLength);
 
         // Each flexural stress is scaled by the effective area E7.Ae computes at that same stress,
         // instead of by the gross area.
-        var F_cr_xx_prime = F_cr_xx * E7.Ae(profile, F_cr_xx);
+        return collate(effective_force(profile, stress.xx), effective_force(profile, stress.yy),
+            effective_force(profile, stress.torsion));
+    }
 
-        double F_cr_yy = E3.F_cr(profile.yield_stress_Fy.Value,
-            profile.elastic_modulus_E, Lcy / r_yy);
-
-        var F_cr_yy_prime = F_cr_yy * E7.Ae(profile, F_cr_yy);
-
-        // Torsional
-        double? F_cr = profile.type == "angle" && !E4.appliesToAngle(profile) ? null : E4.F_cr(profile, input, profile.gross_area);
-
-        // Ae is requested only when a torsional stress exists, so an excluded angle ends with a
+    static double? effective_force(section_properties profile, double? F_cr)
+    {
+        // Ae is requested only when a stress exists, so an excluded angle ends with a
         // null torsional result.
-        var F_cr_prime = F_cr.HasValue ? F_cr.Value * E7.Ae(profile, F_cr.Value) : null;
-        var F_cr_torsion_prime = F_cr_prime;
-
-        // Collate
-        return new compression_strength()
-        {
-            flexuralBucklingXX = new strength_result()
-            {
-                value = F_cr_xx_prime
-            },
-            flexuralBucklingYY = new strength_result()
-            {
-                value = F_cr_yy_prime
-            },
-            torsionalBuckling = new strength_result()
-            {
-                value = F_cr_torsion_prime
-            }
-        };
+        return F_cr.HasValue ? F_cr.Value * E7.Ae(profile, F_cr.Value) : null;
     }
 }
